LoadData gives an answer that cannot be trusted. A save file that lacks one or more of the `_int`, `_string` and `_bool` entries, even an empty one, still counts as a successful load. A file with a bad value part way through reports failure but leaves some fields loaded and others not. Loading should succeed only when all three entries were read. Otherwise it should return false, say which entries are missing when that is the cause, and leave the fields as they were before the call. Lines with unknown keys must still be skipped, and the save format must stay as it is.

LoadData has two ways to mislead. Once the reader is closed it goes straight to `return true`, and nothing on that path asks whether any of the three keys turned up. Each key is handled by its own `if` on `richLine[ 0 ]`, so an absent key simply means that branch never runs. The second problem is that each branch writes directly into the field, so a line that fails to convert stops the load after earlier lines have already changed the object. The summary comment even states this: fields already read keep their loaded values.

Take a file that holds only the line `_int 9`, with the fields at 0, empty and false before the call. Today `_int` becomes 9, the other two stay as they were, and the method returns true. For something meant to show whether a save can be read back, that is the wrong answer: a truncated file passes as a good one. With the new lines the call prints that the file cannot be loaded, names `_string` and `_bool` as missing, returns false, and `_int` is still 0.

Now take `_int 9`, `_string blah blah` and `_bool maybe`, from the same starting values. `Convert.ToBoolean` throws a FormatException on "maybe", which the comment says is caught, printed and turned into false. That result is right, but `_int` is left at 9 and `_string` at "blah blah" while `_bool` keeps its old value, a mix that came from no single source. With the new lines the first two values only reach locals, the exception leaves before the fields are assigned, and all three fields keep 0, empty and false.

Both faults have one remedy: gather the values in locals, remember which keys were read, and copy into the fields only at the end once everything is there. I considered clearing the fields on failure instead, but that throws away whatever the object held before the call, and a failed load should have no effect. Copying the old values aside and restoring them on each failing exit would also work, but then every exit has to remember to restore. Having one place that writes the fields is simpler to keep right.

I want separate flags and not a test for default values, because 0, an empty string and false are all legitimate saved values. A file with `_int 0` must count as having the key. Each flag is set after its conversion, so it only ever means that a value was really read. A `_string` line with nothing after the key still counts as present: the substring after the key is empty, trimming leaves it empty, and that is a valid value to load.

For the missing keys I print directly and return false there, not throw an exception just to have it caught a few lines further down. One message per missing key is more useful than a general complaint, since a file cut short can lack more than one. The reader is already closed by then, so the early return leaves nothing open. If a key appears twice the last line still wins, as it does today, and the trimming of the string value is untouched.

The summary comment has to change with the behaviour, because its last clause becomes false. It should now say when the result is true and that a failed load leaves the fields alone. Elsewhere, the host only adds this component to an object by its name, so a stricter result from LoadData does not affect that code. The file format is not involved at all; a complete, well-formed file loads the same values as before.

A test should pin down four files: a complete one, which loads all three values and returns true; an empty one, which returns false and names all three keys; one with only `_int 9`; and one whose `_bool` value is not a boolean. For the failing cases it should start from fields with distinctive values, not the defaults, so that an accidental reset to 0 or false would show up. A complete file with an extra unknown key should still load.

@@ -67,12 +67,21 @@
 	
 	
 	/// <summary>
-	/// Lines with unknown keys are skipped; any exception is caught, printed and turned into false,
-	/// and fields already read keep their loaded values.
+	/// Lines with unknown keys are skipped. Returns true only when all three keys were read.
+	/// A missing key is printed and gives false; any exception is caught, printed and turned
+	/// into false. After a failed load all fields keep the values they had before the call.
 	/// </summary>
 	bool LoadData()
 	{
 		Debug.Log( "***** LoadData() *****" );
+		
+		// Values are collected here first, so that a failed load leaves the fields alone.
+		int		loadedInt		= 0;
+		string	loadedString	= String.Empty;
+		bool	loadedBool		= false;
+		bool	hasInt			= false;
+		bool	hasString		= false;
+		bool	hasBool			= false;
 		
 		try
 		{
@@ -90,24 +99,53 @@
 					{
 						if ( richLine[ 0 ].Equals( "_int" ) )
 						{
-							_int = Convert.ToInt32( richLine[ 1 ] );
+							loadedInt = Convert.ToInt32( richLine[ 1 ] );
+							hasInt = true;
 						}
 						
 						if ( richLine[ 0 ].Equals( "_string" ) )
 						{
 							// Uses the remainder of the line after the key, trimmed, so a
 							// multi-word value such as "blah blah" is restored whole.
-							_string = line.Substring( richLine[ 0 ].Length ).Trim();
+							loadedString = line.Substring( richLine[ 0 ].Length ).Trim();
+							hasString = true;
 						}
 						
 						if ( richLine[ 0 ].Equals( "_bool" ) )
 						{
-							_bool = Convert.ToBoolean( richLine[ 1 ] );
+							loadedBool = Convert.ToBoolean( richLine[ 1 ] );
+							hasBool = true;
 						}
 					}
 				}
 				
 				reader.Close();
+				
+				if ( !hasInt || !hasString || !hasBool )
+				{
+					print( "Cannot load data file:" );
+					
+					if ( !hasInt )
+					{
+						print( "Missing key: _int" );
+					}
+					
+					if ( !hasString )
+					{
+						print( "Missing key: _string" );
+					}
+					
+					if ( !hasBool )
+					{
+						print( "Missing key: _bool" );
+					}
+					
+					return false;
+				}
+				
+				_int	= loadedInt;
+				_string	= loadedString;
+				_bool	= loadedBool;
 				
 				return true;
 			}
